The media provider drives a single card terminal lane, but nothing stops two card reads from reaching it at the same time. Each DI scope gets its own provider instance, so overlapping requests each send their own card-read request. Cancelling also always contacts the terminal, even when no read is pending, and can fail for nothing. Reads on the lane should run one at a time across all instances, and a cancel with nothing to cancel should return at once.

ReadAsync builds a FreedomPayCardReadRequest from _providerConfig and awaits _freedomPayClient.SendAndReceiveAsync. CancelAsync sends a plain FreedomPayRequest built the same way and returns an empty CancelResponse. Nothing ties the two together, and nothing guards the terminal from overlapping reads. The provider is registered with AddScoped, so every request scope builds a new instance. Any instance field would be private to one scope. The coordination therefore has to live in static state, and since there is a single injected FreedomPayConfiguration, one lane per process is the likely case.

I want two properties. First, only one card read is in flight against the terminal at any moment; later callers wait rather than fail, so a caller that works today still gets a ReadResponse, only later. Second, CancelAsync contacts the terminal only when some read is waiting or running. Otherwise it returns the same empty CancelResponse it returns today after a successful send. The existing comment already warns that exceptions from the send reach the caller. A cancel on an idle lane is exactly the round-trip that can throw for no benefit.

One tempting route is a single lock around all terminal traffic. That would be wrong. A cancel has to reach the terminal while a read is holding it, so CancelAsync must bypass the read lock. I use a static SemaphoreSlim(1, 1) for reads only. I also keep a static counter of pending reads, changed with Interlocked. The counter goes up before the read waits for the lock and comes down in an outer finally, so a queued read also counts. The semaphore release sits in an inner finally, so a failed send never leaves the lane locked. CancelAsync reads the counter with Volatile.Read. I leave queued reads alone. A cancel stops the active read on the terminal, and the next queued read then starts normally. Making a cancel also abort queued reads would mean inventing a new failure path for them, and that is more than this change should decide.

There are edge cases. A read may be counted but not yet sent when a cancel arrives; then the cancel is sent as before, which matches today's behaviour. A read may also finish between the check and the send of a cancel; again the cancel is sent, as it is today. The skip rests on this process being the only driver of the lane. A read started by another process would no longer be cancelled from here. That is probably acceptable for an on-site lane, but it still has to be checked against deployment. The header comment and the CancelAsync comment need updating, and System.Threading has to be imported.

Some examples. Two overlapping reads A and B today send two card-read requests at once. Afterwards, _pendingCardReads reaches 2, B waits on the semaphore, and B's request goes out only after A's reply arrives. A cancel with no read pending today sends one FreedomPayRequest and may throw. Afterwards it sees _pendingCardReads equal to 0, sends nothing and returns a new CancelResponse.

A test should pin down that an idle cancel never calls SendAndReceiveAsync. Whether FreedomPayClient can be substituted in tests still has to be checked. The test should also start a second read while the first is blocked and show that its request is not sent until the first completes. A third case is that a throwing send still releases the lock and restores the counter to 0. Because the state is static, tests must not leave reads hanging between cases.

@@ -1,9 +1,12 @@
 /*
  * Adapts card reading and cancellation to the shared media interface. Each method builds a
  * provider request from the injected configuration alone and sends it through the shared client.
- * ReadAsync converts the reply with an extension method. CancelAsync discards the reply and
- * returns an empty CancelResponse once the send completes.
+ * ReadAsync converts the reply with an extension method. Card reads are serialized across all
+ * provider instances, so only one read is in flight against the terminal at a time. CancelAsync
+ * sends its request only while a read is pending, discards the reply and returns an empty
+ * CancelResponse; with no pending read it returns the empty CancelResponse without sending.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using Norrotix.OnSitePayments.Common.Helpers;
@@ -22,6 +25,10 @@
         private readonly LanguageResourceContainer _languageResourceContainer;
         private readonly FreedomPayClient _freedomPayClient;
         private readonly FreedomPayConfiguration _providerConfig;
+
+        // Shared by every instance: the provider is scoped, but the terminal lane is not.
+        private static readonly SemaphoreSlim _cardReadLock = new SemaphoreSlim(1, 1);
+        private static int _pendingCardReads;
         
         public FreedomPayMediaProvider(IOptions<FreedomPayConfiguration> configOptions, LanguageResourceContainer languageResourceContainer, FreedomPayClient freedomPayClient)
         {
@@ -34,18 +41,43 @@
         {
             // The incoming ReadRequest is not consulted; the card-read request carries only the
             // lane setting derived from configuration.
-            var providerRequest = new FreedomPayCardReadRequest(_providerConfig);
-            var providerResponse = await _freedomPayClient.SendAndReceiveAsync(providerRequest, _languageResourceContainer);
+            // Reads wait their turn instead of overlapping on the terminal; a queued read counts
+            // as pending so that a cancel issued meanwhile still reaches the terminal.
+            Interlocked.Increment(ref _pendingCardReads);
+            try
+            {
+                await _cardReadLock.WaitAsync();
+                try
+                {
+                    var providerRequest = new FreedomPayCardReadRequest(_providerConfig);
+                    var providerResponse = await _freedomPayClient.SendAndReceiveAsync(providerRequest, _languageResourceContainer);
 
-            // The conversion to the shared ReadResponse is done entirely by the extension method
-            // on the client's reply.
-            return providerResponse.ToReadResponse();
+                    // The conversion to the shared ReadResponse is done entirely by the extension method
+                    // on the client's reply.
+                    return providerResponse.ToReadResponse();
+                }
+                finally
+                {
+                    _cardReadLock.Release();
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingCardReads);
+            }
         }
 
         public async Task<CancelResponse> CancelAsync(CancelRequest request)
         {
+            // With no read pending there is nothing to cancel, so the terminal is not contacted.
+            if (Volatile.Read(ref _pendingCardReads) == 0)
+            {
+                return new CancelResponse();
+            }
+
             // The CancelRequest argument is unused, and any exception from the send reaches the
-            // caller instead of producing a CancelResponse.
+            // caller instead of producing a CancelResponse. The cancel does not wait for the read
+            // lock, so it can interrupt the read currently holding the terminal.
             var providerRequest = new FreedomPayRequest(_providerConfig);
             await _freedomPayClient.SendAndReceiveAsync(providerRequest, _languageResourceContainer);
 
